When the save-copy-as dialog closes, the prompt manager still uses the closed dialog window as its parent. Any prompt raised afterwards, or raised after ShowDialog fails, gets a dead owner window instead of whatever owned prompts before. Once the dialog ends, the earlier prompt parent should be back in place. The closed window should also stay wired to the dialog no longer than needed.

CommonShowDialog creates the window, hooks DsWindow_Closed to its Closed event, and assigns the window to PromptManager.ParentWindow before calling ShowDialog. Nothing ever gives that assignment back. After the user clicks OK or Cancel, PromptManager.ParentWindow still refers to a window that has closed and whose DataContext DsWindow_Closed has just set to null. PromptManager is probably a shared facility, so the next prompt shown from elsewhere in the add-in would be parented to that dead window. At best it loses its owner. At worst it fails because the owner can no longer be shown. The same leak happens if ShowDialog throws, because then the assignment is not undone either.

My fix keeps the parent that was current before the dialog opened and restores it when ShowDialog returns. The restore goes in a finally block, so a failure inside ShowDialog also leaves the prompt manager as it was. I thought about clearing the parent to null instead. That would throw away a parent that an outer caller deliberately set, for example if this dialog is opened while another data standard window owns prompts. Restoring the earlier value is the faithful undo. I also restore only when ParentWindow is still our window. If something has replaced it in the meantime, I leave it alone rather than overwrite a newer, valid owner. I use var for the saved value so no assumption about the property's declared type creeps in. I compare with ReferenceEquals because identity is what matters here.

The second part is small and serves the same goal. DsWindow_Closed already cuts the window's DataContext so data-context events can clean up. It will now also remove itself from the window's Closed event. Then the closed window keeps no delegate pointing back at this dialog. The handler runs only once per window in any case, so nothing observable changes for the caller. The return value still comes from window.DialogResult exactly as before. The comment about DsWindow_Closed having already run when the result is read stays true, because the finally block only touches the prompt parent.

Take an example. Before the dialog, ParentWindow is some window P, and the user closes the dialog window W with OK. Today the method returns true and ParentWindow stays W. With the change it returns true and ParentWindow is P again. If ParentWindow was null beforehand, today it ends as W. Now it ends as null. If the user just closes W, both versions return false, and only the prompt parent differs.

A test should set a known ParentWindow, then run the dialog both with a result and with ShowDialog throwing, and check that ParentWindow equals the original value each time. A second case should swap ParentWindow to another object while the dialog is open and check that this object is kept. The Inventor button code assigns the two delegates and calls the dialog in the same way as before. Nothing on its side needs to change.

@@ -48,12 +48,26 @@
             var window = CreateMyViewWindow(viewModel);
 
             window.Closed += DsWindow_Closed;
+            // Remember the current prompt parent so it can be restored once this window is gone;
+            // otherwise prompts raised after the dialog would be parented to a closed window.
+            var previousParentWindow = PromptManager.ParentWindow;
             // The window is assigned as the prompt parent before it opens.
             PromptManager.ParentWindow = window;
-          
-            // ShowDialog blocks until the window closes, so DsWindow_Closed has already run when
-            // the result is read.
-            window.ShowDialog();
+
+            try
+            {
+                // ShowDialog blocks until the window closes, so DsWindow_Closed has already run when
+                // the result is read.
+                window.ShowDialog();
+            }
+            finally
+            {
+                // Only hand the parent back if nothing else has replaced it in the meantime.
+                if (ReferenceEquals(PromptManager.ParentWindow, window))
+                {
+                    PromptManager.ParentWindow = previousParentWindow;
+                }
+            }
 
             // If the user close the window without clicking the ok button, we deem it a Cancel.
             var retVal = window.DialogResult.HasValue && window.DialogResult.Value;
@@ -64,6 +78,8 @@
             // switch the data context so if events are wired to data context have the opportunity to cleanup.
             View.DSWindow dswindow = (View.DSWindow)sender;
             dswindow.DataContext = null;
+            // The window is closed for good, so drop its link back to this dialog as well.
+            dswindow.Closed -= DsWindow_Closed;
         }
 
         public Action<object> ShowOptionsDialog { get; set; }
